When a batch of images is sent in a chat session, one bad picture silently costs the user the rest. If a picture cannot be converted, or is still too large after conversion, every later file is dropped. If an error breaks the batch off, only the log knows. Even a finished batch says nothing about files the server did not take.

A picture that fails at conversion should cost only itself, and the rest should still go out. When the batch ends, however it ends, the user should be told which of the chosen files were not sent.

The upload code treats very different problems as the same event. When SaveBmpToJpg returns false, the method returns from the middle of the loop. When the converted file is longer than Send_Pic_Size_Max, it posts form.QHUFZbaLmw and returns as well. In both cases the files after it are never tried, although nothing about them is wrong, and the completion that is supposed to close the batch is never queued.

The third way out is an exception. The catch block writes the text to the log and the method ends, again without a completion. And even on the good path the completion has no effect: OnUploaded checks success, returns if it is false, and otherwise falls off the end. So the user has no way to learn from this code that a picture was left behind.

I want two things from the change. A failure that belongs to one picture should skip that picture, and every batch should end with one report that names what did not go out. The first is a matter of turning two returns into continue. The second needs a record of which files are still outstanding, and a completion that is queued on every path.

For the record I could append to a list at each failure point, but there are many of those: the failed conversion, the size limit, a response equal to ResourceText(27320), the flag that breaks the loop together with all files after it, and any exception. Missing one would mean a silent loss again. It is safer to turn it round. All chosen files go into unsent at the start, and a file leaves the list only at the point where success is set to true. Every other way out, including ones nobody has thought of, then leaves the file in the list without further code.

The removal has to use files[index] and not path, because path is reassigned to the converted copy in the cache directory. Removing path would fail for every converted picture and report it as unsent although it went through. Using the original entry also means the user sees the file that was picked. If the same path is chosen twice, Remove takes out one occurrence per successful send, so the count stays right.

Take three files where the second cannot be converted. Today the first is sent, the method returns at the second, the third is never attempted and nothing reaches the form. With the new lines the second is skipped, the third is sent, unsent holds just the second path and success is true. The user gets the heading for a partly sent batch, followed by that one path.

Now take twelve files where the request for the second one throws. Today the exception text goes to the log and that is all. With the new lines the log entry is still written, but the completion is queued too. The first file has left the list, so eleven remain; ten are shown, and a last line gives the total of 11. The cap of ten is there because a message box with a very long list can outgrow the screen.

I considered catching exceptions per file so that the loop goes on after those too. I leave that out on purpose. An exception there can come from one unreadable picture, but just as well from a server that cannot be reached, and then each remaining file would probably wait for its own failure. Conversion and the size check are purely local, so going on after them is clearly right. For exceptions, stopping and reporting the rest is the more careful choice.

The completion must not simply be posted after the catch block. BeginInvoke can still throw if the form closes between the handle check and the call. At present that post sits inside the try, so such an exception ends up in the log; outside it, it would probably escape on a worker thread. I therefore split the work: Upload creates the completion, SendFiles runs the loop inside the existing try, and QueueCompletion does the guarded post with its own catch and the same log prefix. Upload keeps its name and signature, so whatever starts it needs no change.

The size notice needs some thought as well. Now that the loop goes on, several converted files can be too large, and posting form.QHUFZbaLmw each time would repeat it. I set convertedTooLarge instead and let OnUploaded call that method once, before the list. If it opens a window of its own, which is probable but still has to be checked, calling both in sequence also keeps the list from appearing on top of it. The notice still comes at the end of the batch, as it does now, only the batch is longer.

A too large file also appears in the list, so the user can get two messages in that case. I accept that: the list is what names the file, and leaving it out would make the list incomplete. Since the form could be disposed while the first notice is up, OnUploaded checks IsDisposed before it uses the form as the owner of the message box.

For a flagged response the loop still breaks, and I keep that. The flagged file and those after it are reported as unsent. The present code does not set success for such a file, so I read it as not having gone through. The same holds for a response equal to ResourceText(27320), which is skipped without parsing and leaves success alone.

The wording is written as Chinese literals, since the program already passes Chinese text built with String.Format to frmMain.ShowEventWindow elsewhere. I do not use that method here because the text it receives there is a question about a download, and this is a plain statement. The list shows full paths rather than bare names. That tells apart equal names from different folders, and it avoids Path.GetFileName, which can throw on a malformed path, this time on the UI thread.

A test should pin down that a failed conversion in the middle leaves exactly that file in unsent while later files are still requested, and that a converted picture which succeeds is removed under its original path. It should also check that an exception leaves the current and all later files listed and that the completion is still queued, that two too large files trigger the size notice only once, and that a batch in which everything succeeds shows nothing. The boundary of the list is worth a case too: ten unsent files give no total line, eleven do.

@@ -2,8 +2,10 @@
  * Uploads a batch of local image files for one chat session to the server, one HTTP request per
  * file, after optional format conversion and shrinking, then hands the outcome back to the form on
  * its UI thread. UploadImagesState carries the form, session, visitor id and file paths that
- * Upload reads, and UploadCompletion records whether any file went through before its OnUploaded
- * is queued with BeginInvoke. Failures are logged and no completion is queued.
+ * Upload reads, and UploadCompletion records whether any file went through and which files did not
+ * before its OnUploaded is queued with BeginInvoke. A file that fails at conversion is skipped; an
+ * exception is logged and ends the batch. Either way the completion is queued and names the files
+ * that were not sent.
  */
 using System.Web;
 using Net.HtmlUI;
@@ -50,13 +52,27 @@
 
             internal void Upload()
             {
+                UploadCompletion completion = new UploadCompletion();
+                completion.form = form;
+                SendFiles(completion);
+                QueueCompletion(completion);
+            }
+
+            /// <summary>
+            /// Sends the files one after another and records the outcome in completion. Exceptions
+            /// are logged here, so the caller can always queue the completion afterwards.
+            /// </summary>
+            private void SendFiles(UploadCompletion completion)
+            {
                 try
                 {
                     // success starts false and is set true once any file passes the response
                     // check, never reset afterwards.
-                    UploadCompletion completion = new UploadCompletion();
                     completion.success = false;
                     string[] files = uploads;
+                    // Every file counts as unsent until it passes that check, so each way out of
+                    // the loop leaves the right files in the list.
+                    completion.unsent.AddRange(files);
                     for (int index = 0; index < files.Length; index++)
                     {
                         string path = files[index];
@@ -68,21 +84,16 @@
                             string convertedPath = Path.Combine(WeltaLia.Code.Config.CacheImageDir, file.Name.ToLower().Replace(ResourceText(88392), "") + ResourceText(19418));
                             if (!WeltaLia.Code.Common.CImageLibrary.SaveBmpToJpg(path, convertedPath))
                             {
-                                // A failed conversion ends the whole batch silently: no completion
-                                // is queued and later files are skipped.
-                                return;
+                                // A failed conversion costs only this file; it stays in unsent.
+                                continue;
                             }
                             path = convertedPath;
                             file = new FileInfo(path);
                             if (file.Length > WeltaLia.Code.Config.Send_Pic_Size_Max)
                             {
-                                // BeginInvoke throws when the form has no window handle, so both
-                                // checks guard every post back to the UI thread.
-                                if (form.IsHandleCreated && !form.IsDisposed)
-                                {
-                                    form.BeginInvoke(new Action(form.QHUFZbaLmw));
-                                }
-                                return;
+                                // Only noted here: the completion gives the notice once per batch.
+                                completion.convertedTooLarge = true;
+                                continue;
                             }
                         }
 
@@ -122,21 +133,38 @@
                         }
 
                         // Responses equal to this resource text are skipped without parsing and
-                        // leave success unchanged.
+                        // leave success unchanged; the file stays in unsent.
                         if (string.Compare(ResourceText(27320), response) != 0)
                         {
                             JObject json = JsonConvert.DeserializeObject(response) as JObject;
                             if (WeltaLia.Code.Common.CheckData.Check_Bool(json[ResourceText(27346)]))
                             {
                                 // When this flag checks true, the remaining files are not sent;
-                                // success keeps whatever earlier files set.
+                                // success keeps whatever earlier files set, and this file and the
+                                // remaining ones stay in unsent.
                                 break;
                             }
                             completion.success = true;
+                            // path may point to the converted copy, the list holds the original.
+                            completion.unsent.Remove(files[index]);
                         }
                     }
-
-                    // Reached only after the loop, so one completion callback is queued per batch.
+                }
+                catch (Exception ex)
+                {
+                    WeltaLia.Code.Common.LogHelper.Log(ResourceText(25700) + ex.ToString());
+                }
+            }
+
+            /// <summary>
+            /// Queues the one completion callback of the batch on the UI thread.
+            /// </summary>
+            private void QueueCompletion(UploadCompletion completion)
+            {
+                try
+                {
+                    // BeginInvoke throws when the form has no window handle. The form can still
+                    // close between the checks and the call, hence the catch.
                     if (form.IsHandleCreated && !form.IsDisposed)
                     {
                         form.BeginInvoke(new Action(completion.OnUploaded));
@@ -151,14 +179,43 @@
 
         private sealed class UploadCompletion
         {
+            // Longer lists are cut off so that the message box stays on the screen.
+            private const int MaxListedFiles = 10;
+
+            internal frmMain form;
+
             internal bool success;
 
+            // Set when at least one converted file was above Send_Pic_Size_Max.
+            internal bool convertedTooLarge;
+
+            // Paths as chosen by the user, in batch order.
+            internal readonly List<string> unsent = new List<string>();
+
             internal void OnUploaded()
             {
-                if (!success)
+                if (convertedTooLarge)
+                {
+                    form.QHUFZbaLmw();
+                }
+                // The form may have been closed while the notice above was up.
+                if (unsent.Count == 0 || form.IsDisposed)
                 {
                     return;
                 }
+                MessageBox.Show(form, DescribeUnsent());
+            }
+
+            private string DescribeUnsent()
+            {
+                int listed = Math.Min(unsent.Count, MaxListedFiles);
+                string text = success ? "部分图片未能发送：" : "图片未能发送：";
+                text += Environment.NewLine + string.Join(Environment.NewLine, unsent.GetRange(0, listed).ToArray());
+                if (unsent.Count > listed)
+                {
+                    text += Environment.NewLine + string.Format("……共 {0} 个文件", unsent.Count);
+                }
+                return text;
             }
         }
 
